The window of available runes always lists unlocked stages in config order, so a player far into the game has to scroll past every early stage to reach the runes opened most recently. We want a setting on the window, off by default, that puts the most recently opened stage at the top. A rune named by several stages should stay under the stage that opens it first, whichever order is used. In both orders, row counts should follow the runes actually shown, because today repeated ids and empty segments in the config are counted too.

The window walks the valid open entries front to back and handles each in a single pass: it places the title background, splits q_open_type, appends the ids to m_AllRuneModelIds, and works out how many rows the stage needs. Display order is therefore config order, with no way to choose otherwise. I take the config to run from earliest stage to latest, which the default-open entry with id -1 suggests but which still has to be checked against the data.

The obvious move is to reverse openValidList and leave the loop alone. That breaks something subtle. A model id is skipped when m_AllRuneModelIds already contains it, so whichever entry is processed first owns a repeated rune. Today that is the earlier stage. After a bare reversal it becomes the later one, and the window claims that a rune the player has had from the start comes from a late dungeon.

So ownership has to be settled before display order. I want a separate step, CollectStageRunes, that goes through the entries in config order and returns one list of ids per entry, index for index. Only then do I reverse both the entries and their rune lists, when m_NewestStageFirst is set. Reversing both together keeps each title paired with its own runes, and openValidList is already a list local to this method, so the list handed over by the config database keeps its order.

The row arithmetic needs attention as well. leftNum and fullLineNum come from arr.Length, the number of segments in the config string, while the cells come only from segments that are non-empty and not yet listed. The two agree only when nothing is skipped. With ownership fixed to the earliest stage, a later stage can be short of several ids and still sit at the top, where any miscount probably pushes everything below it out of line. Since the collected list is exactly what gets appended, its Count is the right number for both calculations.

Take two stages, the first opening "1;2;3;4" and the second "4;5;6;7". Today the second stage appends only 5, 6 and 7, yet arr.Length is 4, so leftNum is 0 and fullLineNum is 1, as if the row were full. With the collected lists the second stage has three runes, giving leftNum 3 and fullLineNum 0, which describes the partial row that is really there. With the setting on, that stage comes first with 5, 6 and 7, and the first stage follows with 1, 2, 3 and 4. A bare reversal would have moved rune 4 to the second stage.

A trailing separator shows the same miscount without any repetition. For "1;2;3;4;" the split yields five segments, so today leftNum is 1 and fullLineNum is 1, which means two rows for four runes. Counting the collected ids gives leftNum 0 and fullLineNum 1, a single full row. This correction also reaches the default order, so a config with repeats or empty segments can look slightly different even with the setting off. When every segment is a distinct new id, both counts equal the old ones and the default layout keeps its numbers.

One detail of the present duplicate check is easy to lose. m_AllRuneModelIds starts with -1 placeholders, so a literal -1 in the config is never appended as if it were a rune. A fresh set of seen ids would let the first one through, so I seed it with -1. A stage whose ids all belong to earlier stages gets an empty list; its title is still created, and both leftNum and fullLineNum become 0, so it claims no rune rows.

Parsing moves ahead of the layout loop. A malformed id still throws from int.Parse, only before any title background exists instead of partway through. Entries with an empty q_open_type get an empty list purely to keep the indexes matched, and the existing check in the loop still passes over them. I don't need a null check in the collecting step, because the entries have already been read by the time they reach openValidList.

I make the choice a serialized field with a default of false. The window is registered under its EM_WinType with a UI resource path, so a prefab setting fits how it is loaded, and an existing prefab without a stored value keeps the config order. Sorting by q_id is an alternative, but it would impose an order the config may not intend, whereas reversal respects whatever sequence the designers chose.

Tests should pin down both orders for the two-stage example, including that rune 4 stays with the first stage each time. They should also cover a trailing semicolon, a stage made entirely of repeats placed at the top and in the middle, and a single stage, where the setting must make no difference. In each case every title should sit on the row directly above its own runes.

@@ -4,7 +4,8 @@
  * default-open or whose dungeon record is complete, and places a title background and separator
  * lines for each on m_BgParent. It also fills m_AllRuneModelIds at four cells per row, so each
  * title row is four -1 placeholders followed by that stage's rune rows. The scroll list then makes
- * one cell per id, and OnInitItem fills real ids or hides placeholders.
+ * one cell per id, and OnInitItem fills real ids or hides placeholders. Stages follow the config
+ * order, or its reverse when m_NewestStageFirst is set.
  */
 using MU.UI.Base;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// </summary>
         [SerializeField]
         private int m_Height = 115;
+        /// <summary>
+        /// Lists the stages in reverse config order, so the latest unlocked stage is on top.
+        /// </summary>
+        [SerializeField]
+        private bool m_NewestStageFirst = false;
 
         /// <summary>
         /// One entry per grid cell in row order; -1 marks an empty cell.
@@ -84,6 +90,38 @@
             go.transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// Rune ids to show under each entry, index for index with the given entries. A rune named
+        /// by several entries belongs to the first of them.
+        /// </summary>
+        private List<List<int>> CollectStageRunes(List<MU.Data.Config.CRuneOpentime> stages)
+        {
+            List<List<int>> runeLists = new List<List<int>>();
+            // -1 is the placeholder id, so it never counts as a rune.
+            HashSet<int> listedIds = new HashSet<int> { -1 };
+            for (int i = 0; i < stages.Count; i++)
+            {
+                List<int> runes = new List<int>();
+                if (!string.IsNullOrEmpty(stages[i].q_open_type))
+                {
+                    string[] arr = stages[i].q_open_type.Split(';');
+                    for (int idx = 0; idx < arr.Length; idx++)
+                    {
+                        if (!string.IsNullOrEmpty(arr[idx]))
+                        {
+                            int modelId = int.Parse(arr[idx]);
+                            if (listedIds.Add(modelId))
+                            {
+                                runes.Add(modelId);
+                            }
+                        }
+                    }
+                }
+                runeLists.Add(runes);
+            }
+            return runeLists;
+        }
+
         private void InitAllRuneItems()
         {
             //开启标题
@@ -98,6 +136,14 @@
                     openValidList.Add(openList[i]);
                 }
             }
+            // Runes are assigned in config order before any reversal, so a repeated rune stays with
+            // the stage that opens it first in both display orders.
+            List<List<int>> stageRuneLists = CollectStageRunes(openValidList);
+            if (m_NewestStageFirst)
+            {
+                openValidList.Reverse();
+                stageRuneLists.Reverse();
+            }
             //开启的无开启字符所占的格子
             for (int i = 0; i < NUM_PER_ROW; i++)
             {
@@ -114,27 +160,15 @@
                     if (!string.IsNullOrEmpty(rOpentime.q_open_type))
                     {
                         CreateBg(bgIdx, rOpentime.q_dungeonid, rOpentime.q_id);
-                        string[] arr = rOpentime.q_open_type.Split(';');
-                        for (int idx = 0; idx < arr.Length; idx++)
-                        {
-                            if (!string.IsNullOrEmpty(arr[idx]))
-                            {
-                                int modelId = int.Parse(arr[idx]);
-                                // A model id already listed under an earlier entry is not added
-                                // again.
-                                if (!m_AllRuneModelIds.Contains(modelId))
-                                {
-                                    m_AllRuneModelIds.Add(modelId);
-                                }
-                            }
-                        }
+                        List<int> stageRunes = stageRuneLists[validIdx];
+                        m_AllRuneModelIds.AddRange(stageRunes);
 
                         // With six runes, leftNum is 2 and fullLineNum is 1, so the runes take two
                         // rows.
-                        int leftNum = arr.Length % NUM_PER_ROW;
+                        int leftNum = stageRunes.Count % NUM_PER_ROW;
                         int fullLineNum = 0;
 
-                        fullLineNum = arr.Length / NUM_PER_ROW;
+                        fullLineNum = stageRunes.Count / NUM_PER_ROW;
                         //最后一行无数据 则最后不空出这一档开启的符文   总数untilFullLine * 4
                         int untilFullLine = fullLineNum;
                         if (leftNum > 0)
